An update is meant to deliver the company's whole folder, but today anything inside a subfolder is silently skipped and the updater starts anyway, so an installation can end up incomplete. Files also land in Updates one by one, so a failed download leaves new files mixed with old ones there.

Fetch subfolders too, keeping their layout. Updates should change only once everything has been downloaded. If listing or any download fails, leave it as it was, not even creating it, show the existing error and do not start the updater. Unrelated files already in Updates stay.

HandleNewVersion treats the company's folder as flat. It asks for the contents of appFolder once and loops over what comes back. An entry whose DownloadUrl is null is passed over, and the comment there says outright that subfolders fall into this group and do not clear the downloaded flag. A folder with nested files therefore counts as a fully successful download although part of it was never fetched.

The second weakness is where the files go. Each fileName is built directly from updateFolder, so every finished download immediately replaces whatever had that name. When a later file fails, the loop carries on and downloaded becomes false, but the files already written stay in Updates beside older ones. The updater is not started by this method in that case, yet the folder now holds a mixture that belongs to no single release.

Both problems have one cause: the method has no notion of a complete update. I want it to work out the full set of files first, collect that set somewhere harmless, and touch Updates only when the set is whole. That makes the subfolder work and the staging work one change, because fetching more files in more requests also makes a partial failure more likely.

For the listing I add ListUpdateFiles, which walks the repository folder with a queue. It starts with an empty relative folder, asks for the same appFolder path as today, and queues every entry whose type is ContentType.Dir. Everything else goes into a dictionary from the path relative to the company's folder to the download address. A queue keeps it to one loop and one dictionary, where a recursive async method would have to pass its results along.

Take a folder holding App.exe, Data.dll and a subfolder lib with Helper.dll. Under the present lines the listing has three entries; lib has no address, so two files are saved, downloaded stays true and the updater starts without Helper.dll. Under the new lines the first request yields App.exe and Data.dll and queues "lib/", the second asks for appFolder followed by "/lib", and the dictionary ends with the keys App.exe, Data.dll and lib/Helper.dll. All three are fetched.

I build the subfolder path from the entry names rather than reading it from the entry's own path. That way the request has the same shape as the one already made for the top folder, and the relative key needs no prefix cut off. The trailing slash that the queue entries carry is trimmed before the request, so for the top folder the string is exactly appFolder.

For staging I use a folder called Updates.partial beside Updates in the working directory. Putting it inside Updates is tempting, but the updater probably takes whatever it finds there, and then a leftover would be installed. The system's temporary folder would also work, but the working directory already has to be writable for Updates, so a sibling adds no new requirement.

Now the failure case. Suppose App.exe downloads and Data.dll throws. Today Updates holds the new App.exe and no Data.dll at all, since a failed DownloadFile deletes its target file. With staging, App.exe is written only to Updates.partial, downloaded turns false, the copying step is skipped, the staging folder is removed and the existing Czech error message is shown. Updates is byte for byte what it was. I keep the loop going after a failed file, because the log then names every file that could not be fetched.

The old code creates Updates at the very start, outside the try. I move that creation into InstallStagedFiles, so a failed attempt no longer leaves an empty folder behind. A side effect is that a working directory that refuses new folders now ends in the error message, where before the exception went to the caller. InstallStagedFiles creates the folder even when nothing was staged, so the updater still finds it.

The alternative for the last step is to delete Updates and rename the staging folder in its place. It is quicker, but it would throw away files that the present comment explicitly says are kept. I copy file by file with overwrite instead, creating subfolders as needed. The price is that a copy can fail midway, for example on a locked file, and leave some files replaced. That is much rarer than a broken download; it is reported in the same way, the updater does not start, and the next successful attempt overwrites the same names.

Only names recorded in the staged list are copied, not everything found in Updates.partial. This matters when an earlier run was cut off and its leftovers could not be deleted. RemoveStagingFolder runs before the download and again after it, and it only logs a failure, because a folder that cannot be cleaned is no reason to refuse an otherwise complete update.

Some entries still need care. An entry that is neither a folder nor has a download address, such as a submodule, is still skipped without clearing the flag, as now. A subfolder whose listing fails does stop the update, since the exception reaches the outer catch and sets downloaded to false. That is stricter than before, when subfolders were never looked into, but it is the point of the change. Log lines for top-level files keep their text, while nested ones show the relative path, such as lib/Helper.dll downloaded.

The main window simply returns the task from HandleNewVersion, so the signature stays as it is. What still has to be checked is how Updater.exe treats subfolders of Updates. If it copies only the top level, nested files will be delivered to Updates but not installed, and the updater needs a matching step; top-level files should be handled as before.

Tests are best aimed at the failure path, because success ends the process through Environment.Exit. One should place a known file in Updates, let one of several downloads fail, and check that the file is unchanged, that no new file has appeared and that Updates.partial is gone. Another should make the listing of a subfolder fail and expect the same. The nested layout can be pinned by serving a subfolder, letting one file fail, and checking that the nested file was requested at all.

@@ -3,12 +3,14 @@
  * update and open issues. Each method builds its own client with the same address and credentials.
  * CheckVersion reads the first line of the version file into the shared latestVersion field and
  * compares it with the running version. HandleNewVersion downloads every file of the company's
- * folder into the local Updates folder and, only if all of them succeeded, starts Updater.exe and
- * exits. Failures here and in HandleNewIssue are reported through the main window.
+ * folder, subfolders included, into a staging folder. Only if all of them succeeded are they copied
+ * into the local Updates folder, after which it starts Updater.exe and exits. Failures here and in
+ * HandleNewIssue are reported through the main window.
  */
 using Amazon.DynamoDBv2.Model;
 using Octokit;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,6 +43,11 @@
         /// location.
         /// </summary>
         static readonly string updateFolder = Directory.GetCurrentDirectory() + $"/Updates";
+        /// <summary>
+        /// Holds the files of an update until all of them are downloaded. It lies beside Updates
+        /// and not inside it, so unfinished downloads are never mixed with a complete update.
+        /// </summary>
+        static readonly string stagingFolder = Directory.GetCurrentDirectory() + $"/Updates.partial";
 
         // CENTURION_GITHUB_URL points the client at another GitHub (e.g. the stand-in in stubs/github); unset = github.com
         static readonly Uri apiAddress = new Uri(Environment.GetEnvironmentVariable("CENTURION_GITHUB_URL") ?? "https://api.github.com/");
@@ -118,21 +125,23 @@
         //
         public static async Task HandleNewVersion()
         {
-            // Existing files in Updates are kept, and downloads with the same name overwrite them.
-            if (!Directory.Exists(updateFolder))
-            {
-                Directory.CreateDirectory(updateFolder);
-            }
+            // An interrupted run may have left files in the staging folder; this one starts clean.
+            RemoveStagingFolder();
 
             GitHubClient githubClient = new GitHubClient(new ProductHeaderValue("CenturionCRM"), apiAddress)
             {
                 Credentials = tokenAuth
             };
-            // The updater is started only when the listing and every download succeeded.
+            // Relative paths of the files that reached the staging folder in this run.
+            var staged = new List<string>();
+            // Updates is changed and the updater started only when the listing and every download
+            // succeeded.
             bool downloaded = true;
             try
             {
-                var contents = await githubClient.Repository.Content.GetAllContents(owner, repo, appFolder);
+                // The whole tree is listed first, so a subfolder that cannot be read stops the
+                // update before anything is downloaded.
+                var contents = await ListUpdateFiles(githubClient);
 
                 // The synchronous WebClient downloads run on a worker thread so the caller's
                 // thread is not blocked while files are saved one after another.
@@ -140,40 +149,53 @@
                 {
                     foreach (var file in contents)
                     {
-                        string fileUrl = file.DownloadUrl;
-                        string fileName = Path.Combine(updateFolder, file.Name);
-
-                        // Entries without a download URL, such as subfolders, are skipped and do
+                        string fileUrl = file.Value;
+                        string fileName = Path.Combine(stagingFolder, file.Key);
+
+                        // Entries without a download URL, such as submodules, are skipped and do
                         // not clear the downloaded flag.
                         if (fileUrl != null && fileName != null)
                         {
                             try
                             {
+                                // Creates the staging folder itself as well as any subfolder the
+                                // file lies in.
+                                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                                 using (WebClient webClient = new WebClient())
                                 {
                                     webClient.DownloadFile(fileUrl, fileName);
-                                    // Only the file name, with the folder prefix stripped, goes to
-                                    // the log.
-                                    fileName = Tools.RemoveString(fileName, updateFolder + $"\\");
-                                    Console.WriteLine($"{fileName} downloaded.");
+                                    staged.Add(file.Key);
+                                    // Only the path within the company's folder goes to the log.
+                                    Console.WriteLine($"{file.Key} downloaded.");
                                 }
                             }
                             catch (Exception error)
                             {
                                 Console.WriteLine($"An error occurred during file download: {error.Message}");
-                                // One failed file does not stop the loop; the remaining files
-                                // still download, but the updater will not be started.
+                                // One failed file does not stop the loop, so the log names every
+                                // file that failed, but nothing will be copied into Updates and
+                                // the updater will not be started.
                                 downloaded = false;
                             }
                         }
                     }
                 });
+
+                // A copy that fails ends in the catch below and is reported like a failed
+                // download.
+                if (downloaded)
+                {
+                    await Task.Run(() => InstallStagedFiles(staged));
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"An error occurred in AFFR: {ex.Message}");
                 downloaded = false;
             }
+
+            // The staged files are either copied by now or belong to an incomplete update.
+            RemoveStagingFolder();
 
             if (!downloaded)
             {
@@ -188,6 +210,80 @@
         }
 
         //
+        // LIST THE FILES OF AN UPDATE, SUBFOLDERS INCLUDED
+        //
+        /// <summary>
+        /// Maps the path of each file, relative to the company's folder and with forward slashes, to
+        /// its download URL. The URL is null for entries that cannot be downloaded. Exceptions are
+        /// left to the caller, because a partial list must not pass for a complete one.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> ListUpdateFiles(GitHubClient githubClient)
+        {
+            var files = new Dictionary<string, string>();
+
+            // Relative folders still to be listed; the empty one is the company's folder itself,
+            // all others end with a slash.
+            var folders = new Queue<string>();
+            folders.Enqueue("");
+
+            while (folders.Count > 0)
+            {
+                string folder = folders.Dequeue();
+                string path = $"{appFolder}/{folder}".TrimEnd('/');
+                var entries = await githubClient.Repository.Content.GetAllContents(owner, repo, path);
+
+                foreach (var entry in entries)
+                {
+                    string relativePath = folder + entry.Name;
+                    if (entry.Type == ContentType.Dir)
+                    {
+                        folders.Enqueue(relativePath + "/");
+                    }
+                    else
+                    {
+                        files[relativePath] = entry.DownloadUrl;
+                    }
+                }
+            }
+            return files;
+        }
+
+        //
+        // COPY A COMPLETE UPDATE FROM THE STAGING FOLDER INTO UPDATES
+        //
+        private static void InstallStagedFiles(List<string> relativePaths)
+        {
+            // Existing files in Updates are kept, and staged files with the same name overwrite
+            // them.
+            Directory.CreateDirectory(updateFolder);
+            foreach (string relativePath in relativePaths)
+            {
+                string target = Path.Combine(updateFolder, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(stagingFolder, relativePath), target, true);
+            }
+        }
+
+        //
+        // REMOVE THE STAGING FOLDER
+        //
+        private static void RemoveStagingFolder()
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leftovers do no harm: only files staged in the current run are copied.
+                Console.WriteLine($"An error occurred in RemoveStagingFolder: {ex.Message}");
+            }
+        }
+
+        //
         // CREATE NEW ISSUE
         //
         public static async void HandleNewIssue(string title, string description)
